The homework class page lists every section a teacher may pick as one long run of rows, with no way to narrow it and no way to take several at once. A teacher who covers a whole grade has to scroll and tap each row, and nothing says how many sections are already picked. The page needs a search over the section rows, a single action that selects or clears all the rows currently shown, and a running count of the selection. Sections picked earlier must stay picked while a search hides them, and the count should say so.

The page draws one text row per section straight from ClassList, and the only way to change the selection is to tap a row. That is fine for five sections and tedious for forty. Nothing on the page reports the size of the selection either, so after scrolling the teacher has to go back and look for the check marks. The need is to reach the right rows quickly, to take them together, and to know what is picked without hunting for it.

The obstacle to any narrowing is the tap handler. It reads ClassList[e.ItemIndex], which is right only as long as the rows and ClassList have the same entries in the same order. Once the rows are a subset, the index refers to a position among the visible rows and the lookup quietly picks a different section. So the search cannot be only a matter of display; the tap has to resolve against the same list that the rows come from.

I therefore keep a second list, ShownList, holding the entries that match the search in the order of ClassList. ShowClasses computes it and builds ItemsSource from it in the same call, so the two always line up. The tap handler then reads ShownList[e.ItemIndex]. ClassList stays the complete set, and clearing the search simply brings everything back.

A concrete case shows why this matters. Take three sections whose rows read "A - V", "B - V" and "A - VI". Today a tap on the second row has index 1 and gets ClassList[1], which is "B - V", as it should. If the search is "b v", only "B - V" remains and its index is 0. The present lookup would give ClassList[0], which is "A - V", so the wrong class would receive the homework. ShownList[0] gives "B - V".

For matching, I cut the search text at spaces and hyphens and require every piece to occur in the row text, ignoring case. The separator matters because the same section is written two ways: the row has " - " between LThree and Ltwo, while the names stored in Constants join them with a bare hyphen. A plain search for the whole typed string would reject "A-V" against a row reading "A - V". With the pieces "A" and "V" both spellings work, and so does "a v".

The price is that matching is loose. With the three sections above, "a v" shows both "A - V" and "A - VI", because "V" occurs inside "VI"; "a vi" then leaves only the latter. I accept that. Matching whole words would hide rows while the teacher is still typing, and a search that shows one row too many does less harm than one that hides the row being looked for. The check mark is not part of the searched text, so typing "x" does not find everything that is selected.

Text with no pieces, whether it is empty, blank or a lone hyphen, shows every section, because a condition over no pieces is always true. The SearchBar text can also be null, so I treat that as empty. The row text comes from one small helper used by both the filter and the display, so what can be found is exactly what can be read. Since it is a string concatenation, a missing LThree or Ltwo contributes nothing and does not fail.

The bulk action works on the visible rows only. That is what makes it useful together with the search: type a grade, take the lot. If at least one visible row is unselected, the button reads "Select all shown" and adds the missing ones; if all of them are selected, it reads "Clear all shown" and takes just those out. I prefer one button that changes its wording to two separate ones, because at most one of the two is usually wanted at a time. With no visible rows it is disabled, as there is nothing to act on.

Selections outlive the search. SelectedList is independent of what is visible, so a teacher can search for one grade, pick, search for another and pick again. Dropping hidden entries would make that impossible. The risk is the opposite one, that a forgotten section goes along unnoticed, and the count covers it: with "B - V" picked and the search at "a vi", the label reads "1 selected (1 not shown)". When nothing is hidden it reads just "1 selected".

Order deserves a thought, because SelClsNames keeps the order of selection. The bulk action appends only entries that are not yet selected, in list order, after those already there. If "B - V" is tapped first and then all three rows are taken, the stored names become "B-V, A-V, A-VI". Individual taps still append at the end as before. The comment above that line should mention the bulk case, since "order of selection" alone no longer says what happens inside one press.

The initial state also needs care. The sections arrive after the constructor has returned, and they may never arrive when there is no connection. If the button wording and the count were set only after a load, the page could sit there with a blank button. Calling ShowClasses once in the constructor, before the load starts, gives "0 selected" and a disabled button, with the texts defined in a single place. When the load finishes, ShowClasses should run again and apply whatever the search box then holds.

Taking many sections at once makes large selections more likely, and students are requested one selected section at a time. A press on Next with forty sections picked will therefore probably wait noticeably longer than with three. I leave that sequence alone: it is the same cost the teacher would incur by tapping forty rows, and whether the service tolerates parallel requests still has to be checked. It is a separate question from making the sections easy to pick.

Nothing changes for those who open the page. The home page and the category page construct it without arguments, and the side menus refer to it by type, so the constructor keeps its shape. The rows keep their format too, for example "[x] A - V". What the teacher notices is a search box under the title, then the button with the count beside it, and below them the same list.

A test should pin the index mapping first: with the three sections and the search "b v", tapping row 0 must select "B - V" and nothing else. Next come the bulk cases: with "a v" shown, one press selects two sections, a second press clears those two, and a previously picked "B - V" survives both. Finally I would check that "A-V", "a v" and "A - V" give the same rows, that a lone hyphen shows all of them, and that the count names hidden selections only when there are some. These need the page's controls, so they probably have to run against a mocked forms platform or be checked by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Lets the teacher pick one or more class sections for homework, collect their students, and hand
  * the choice to the next page through Constants. The constructor builds the controls and starts
- * loading the sections without waiting for them. Each tap toggles a section in SelectedList and
- * redraws the list as text rows with a check mark. On Next, students are requested one selected
+ * loading the sections without waiting for them. A search box narrows the rows to ShownList. Each
+ * tap toggles a section in SelectedList and redraws the text rows with a check mark, and one button
+ * selects or clears every row shown. On Next, students are requested one selected
  * section at a time and merged. The ids, names and students are then stored in Constants, and the
  * page opens either the student picker or the category page, depending on the switch.
  */
@@ -19,16 +20,25 @@
     public class HomeWorkClassPage : ContentPage
     {
         /// <summary>
-        /// Rows are built from this list in order, so a tapped row's ItemIndex points straight at
-        /// its entry here. The whole list is replaced when the load finishes.
+        /// Every section the teacher may pick, whether or not the search shows it. The whole list
+        /// is replaced when the load finishes.
         /// </summary>
         List<ClassIds> ClassList = new List<ClassIds>();
+        /// <summary>
+        /// The entries of ClassList that match the search, in the same order. Rows are built from
+        /// this list, so a tapped row's ItemIndex points straight at its entry here. Entries that
+        /// drop out of it stay in SelectedList.
+        /// </summary>
+        List<ClassIds> ShownList = new List<ClassIds>();
         /// <summary>
         /// Selection uses ClassIds equality through Contains and Remove. Unless ClassIds overrides
         /// Equals, that means the very objects held in ClassList.
         /// </summary>
         List<ClassIds> SelectedList = new List<ClassIds>();
         Label TitleLabel;
+        SearchBar ClassSearchBar;
+        Button SelectShownButton;
+        Label CountLabel;
         ListView ClassesListView;
         Switch SpecificSwitch;
         Button NextButton;
@@ -38,6 +48,11 @@
         {
             Title = "Classes";
             TitleLabel = new Label { Text = "Select the classes", FontSize = 18, FontAttributes = FontAttributes.Bold };
+            ClassSearchBar = new SearchBar { Placeholder = "Search classes" };
+            ClassSearchBar.TextChanged += ClassSearchBar_TextChanged;
+            SelectShownButton = new Button();
+            SelectShownButton.Clicked += OnSelectShownButtonClicked;
+            CountLabel = new Label { VerticalOptions = LayoutOptions.Center };
             ClassesListView = new ListView();
             ClassesListView.ItemTapped += ClassesListView_ItemTapped;
             SpecificSwitch = new Switch();
@@ -49,6 +64,12 @@
                 Children =
                 {
                     TitleLabel,
+                    ClassSearchBar,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children = { SelectShownButton, CountLabel }
+                    },
                     ClassesListView,
                     new StackLayout
                     {
@@ -58,6 +79,9 @@
                     NextButton
                 }
             };
+            // Sets the button text and the count for the empty list. Without a connection no later
+            // call would do it.
+            ShowClasses();
             // Fire-and-forget: the constructor returns before the sections arrive, so the list
             // starts out empty.
             GetClassList();
@@ -79,21 +103,62 @@
             ShowClasses();
         }
 
+        static string RowText(ClassIds c)
+        {
+            return c.LThree + " - " + c.Ltwo;
+        }
+
+        bool AllShownSelected()
+        {
+            return ShownList.Count > 0 && ShownList.All(c => SelectedList.Contains(c));
+        }
+
         void ShowClasses()
         {
+            // The search text is cut at spaces and hyphens, and every piece has to occur in the row
+            // text. So "a v", "A-V" and "A - V" all find the row "A - V". With no pieces, every
+            // section is shown.
+            var pieces = (ClassSearchBar.Text ?? "").Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            ShownList = ClassList.Where(c => pieces.All(p => RowText(c).IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
             // Rows are plain strings rebuilt on every change. For example, a selected entry with
             // LThree "A" and Ltwo "V" shows as "[x] A - V".
-            ClassesListView.ItemsSource = ClassList.Select(c => (SelectedList.Contains(c) ? "[x] " : "[ ] ") + c.LThree + " - " + c.Ltwo).ToList();
+            ClassesListView.ItemsSource = ShownList.Select(c => (SelectedList.Contains(c) ? "[x] " : "[ ] ") + RowText(c)).ToList();
+            SelectShownButton.Text = AllShownSelected() ? "Clear all shown" : "Select all shown";
+            SelectShownButton.IsEnabled = ShownList.Count > 0;
+            // Selected sections that the search hides still go to the next page, so the count
+            // mentions them.
+            var hiddenCount = SelectedList.Count(c => !ShownList.Contains(c));
+            CountLabel.Text = SelectedList.Count + " selected" + (hiddenCount > 0 ? " (" + hiddenCount + " not shown)" : "");
         }
 
         void ClassesListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var item = ClassList[e.ItemIndex];
+            var item = ShownList[e.ItemIndex];
             // Remove returns false when the item was not selected, so the first tap adds it and a
             // second tap removes it.
             if (!SelectedList.Remove(item))
             {
                 SelectedList.Add(item);
+            }
+            ShowClasses();
+        }
+
+        void ClassSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowClasses();
+        }
+
+        void OnSelectShownButtonClicked(object sender, EventArgs e)
+        {
+            // Only the rows shown are touched. Sections hidden by the search keep their state.
+            if (AllShownSelected())
+            {
+                SelectedList.RemoveAll(c => ShownList.Contains(c));
+            }
+            else
+            {
+                // ToList settles which entries are missing before SelectedList starts to grow.
+                SelectedList.AddRange(ShownList.Where(c => !SelectedList.Contains(c)).ToList());
             }
             ShowClasses();
         }
@@ -125,8 +190,9 @@
             // The next pages read the choice from Constants: the class ids, their names and the
             // students, narrowed on HomeWorkStudentsPage when specific students are asked for.
             Constants.SelClsIds = string.Join(",", SelectedList.Select(c => c.cls_id).Distinct());
-            // Names keep the order of selection, e.g. "A-V, B-V". Unlike the ids, they are not
-            // made distinct.
+            // Names keep the order of selection, e.g. "A-V, B-V". Sections added together by the
+            // select button follow the order of the list. Unlike the ids, names are not made
+            // distinct.
             Constants.SelClsNames = string.Join(", ", SelectedList.Select(c => c.LThree + "-" + c.Ltwo));
             // Ids are joined with commas, e.g. "12,15,40". HomeWorkStudentsPage splits this string
             // again to filter its list.
